Counting associated objects does not support a single end whose reference is kept on the owner's row, because the count always looks for owner columns on the target or association table. Let callers optionally supply the owner class so these ends count correctly. Existing calls must behave as before.

BuildCountAssociatedObjects takes its owner columns from targetEnd.OtherEnd and reads them from the target table or the association class table. That suits a multiple end. For a single end with no separate association class, the link sits on the owner's row, so the target table probably has no such columns and the query cannot be built properly. The method's own summary admits that this case has no branch. The method also has no way to know the owner's table, since it receives only the target class and the end.

I add the owner class as an optional last parameter. The existing caller passes a target class and an association end, so it still compiles and keeps the present path. When the owner class is given, the end is single, and the association class is absent or is the target itself, the count moves to the owner table and matches the virtual id table on plain Oid and Cid. A separate method would repeat the virtual table, the join and the bulk data, which already work once the table and column names are right. Making the parameter mandatory would break the caller.

Matching owners alone is not enough, because an owner row exists even when it references nothing or references an object of another class. So I also require the reference's CID column to hold targetClass.ShortClassId. The method receives no IQuery to bind a parameter on, so I pass the value as a one-element list to an In condition. A null reference fails that test and drops out.

Take owners (5, 12) and (7, 12), where only 5 references an object of class 30, and count class 30. Today the join looks for the opposite end's columns on the target table; with the owner class supplied it finds both owner rows, keeps the first, and counts 1. If both referenced the same object the result would be 2, one per link. A reference to a deleted object would still count, since the target table is not joined. Tests should pin the null reference, a reference to another class, a multiple end with an owner class supplied, and unchanged command text when it is omitted.

@@ -452,11 +452,11 @@
 
     /// <summary>
     /// Counts target rows, or association class rows when a distinct association class exists,
-    /// whose owner OID/CID pair appears in the virtual id table. The single-end case has no branch
-    /// of its own: the opposite end's owner columns are always read from the chosen table. One
-    /// COUNT aggregate is added, and no grouping is set here.
-    /// </summary>
-    public QueryManyData BuildCountAssociatedObjects(IRunTimeClass targetClass, IRunTimeAssociationEnd targetEnd)
+    /// whose owner OID/CID pair appears in the virtual id table. A single end held on the owner's
+    /// row is counted over the owner table, but only when ownerClass is given. One COUNT aggregate
+    /// is added, and no grouping is set here.
+    /// </summary>
+    public QueryManyData BuildCountAssociatedObjects(IRunTimeClass targetClass, IRunTimeAssociationEnd targetEnd, IRunTimeClass ownerClass = null)
     {
       string tableName;
       if (targetEnd.Association.AssociationClass == null || targetEnd.Association.AssociationClass == targetClass)
@@ -466,6 +466,16 @@
 
       string ownerKeyColumn = StorageBuilder.AssociationColumnNameOid(targetEnd.OtherEnd);
       string ownerCidColumn = StorageBuilder.AssociationColumnNameCid(targetEnd.OtherEnd);
+
+      // The owner's row holds the reference of a single end, so it is matched by its own OID/CID.
+      bool overOwnerTable = ownerClass != null && !targetEnd.IsMultiple &&
+        (targetEnd.Association.AssociationClass == null || targetEnd.Association.AssociationClass == targetClass);
+      if (overOwnerTable)
+      {
+        tableName = ownerClass.PersistentName;
+        ownerKeyColumn = StorageBuilder.Oid;
+        ownerCidColumn = StorageBuilder.Cid;
+      }
 
       QueryManyData queryManyData = new QueryManyData();
       ITable table = GetTable(tableName);
@@ -486,6 +496,13 @@
       join.ConditionTree
           .Add(LogicalOperator.And,
               table.GetColumnInfo(ownerCidColumn), ComparisonMethod.Equal, paramCid);
+
+      // Owners with an empty reference, or one to another class, are not counted.
+      if (overOwnerTable)
+        cb.Where.ConditionTree.Add(
+          LogicalOperator.And,
+          table.GetColumnInfo(StorageBuilder.AssociationColumnNameCid(targetEnd.PersistentName)),
+          ComparisonMethod.In).Value = new List<object> { targetClass.ShortClassId };
 
       queryManyData.WhereData = new BulkCopyQueryData(new IdsDataReader(virtualTable));
       queryManyData.CommandText = StringInternator.Instance.Add(cb.ToCommandText());
